Every request helper in NetUtils sends exactly one action per call. Screens that want a "level up ×10", "buy 5" or "feed several" button would have to repeat the call themselves. That logic would be duplicated across the upgrade, shop, synthesis and food screens, with no shared limit on how many requests one tap can produce.

We want monster upgrades, property upgrades, feeding, buying and composing to accept an optional count. The handler must still see and check each repetition as a separate action. A count of zero or less should send nothing, and very large counts should be capped. A free property upgrade must stay a single upgrade. Every existing call has to keep behaving exactly as it does today.

Today NetUtils is a flat list of static helpers, and each one hands a single ActionType with its arguments to LocalData.HandleAction. The class summary says so directly: nothing is checked here, and all validation happens in the handler. UpgradeMonster(monsterId) produces one UpgradeMonster action, BuyItem(id) produces one Buy action, and UpgradeEvolution(type, free) produces one Evolution action carrying the int value of the enum and the free flag. The upgrade screen, the shop item, the synthesis panel and the food panel each call these once per tap.

For an idle game that is a real gap. Batch buttons are the usual way to cope with cheap, frequent upgrades, and the only way to get one now is to loop in each UI class. Every screen would then pick its own loop bound, handle zero differently, and possibly decide on its own whether a free upgrade may repeat. The helpers are the single place all of these requests pass through, so the repetition belongs there.

I can think of two other ways to do this. The first is a new action, or an extra count argument inside the existing action payloads. Either would change what LocalData.HandleAction receives for Evolution, UpgradeMonster, Buy and so on. The handler, and anything that stores or replays those actions, probably depends on the current argument shapes, and I do not want to touch that contract. Repeating the unchanged single action keeps the handler's view identical: one request, one check.

The second is a separate batch method beside each existing one. That doubles the number of entry points. A trailing optional parameter, times, defaulting to 1, keeps every positional call compiling with its current meaning, including UpgradeEvolution((EvolutionType)propType, false) from the bottom bar and FeedMonster(info.monster, info.feedIndex) from the food panel.

The repetition itself lives in one private helper. It takes the count and a delegate that sends one action. Any count above a fixed ceiling is clamped to that ceiling, and then the delegate runs that many times. A count below 1 leaves the loop empty, so nothing is sent. This is the only check the class now performs, so the class summary has to change: the sentence "nothing is checked here" would become false. The header comment that lists the protocols also gets a short section on batch requests, so the next reader sees that a times argument means several separate requests and not one larger request.

The delegate type comes from System, so the file needs using System next to using Table. I should still check that nothing in the Table namespace is called Action. If something is, the bare name becomes ambiguous and I would write System.Action instead. I expect that no such type exists.

Free property upgrades need special care. The free flag is presumably granted by something like an ad reward or a guide step, and it covers one upgrade. If times applied to it, a caller could turn a single free grant into ten free upgrades. So when free is true, UpgradeEvolution sends exactly one Evolution action with true and returns, ignoring times. When free is false, it repeats the paid action times times with false. With the default arguments, the free path sends the same single action as today, and the paid path sends one action with false, also as today.

A worked example for the current code: UpgradeMonster(3) sends one UpgradeMonster action with 3. After the change, UpgradeMonster(3) still sends exactly that one action, because times defaults to 1. UpgradeMonster(3, 5) sends five UpgradeMonster actions, each with 3. UpgradeMonster(3, 250) is clamped to the ceiling of 100 and sends 100 actions. UpgradeMonster(3, 0) and UpgradeMonster(3, -2) send nothing.

A second example: UpgradeEvolution(type, true, 10) sends one Evolution action with the int of type and true, just as UpgradeEvolution(type, true) does today. UpgradeEvolution(type, false, 10) sends ten Evolution actions, each with false.

FeedMonster keeps its argument order: monsterId first, then index, in every repetition. I update its inline comment to say it sends once per repetition. BuyItem and ComposeItem work the same way with their item id. I leave SelectMonster, ChangeCity, GetOfflineGold, the egg and reward helpers, the battle messages, CheckGiftInfo, Guide, SendReadMail and SendGM as they are. Repeating those makes no sense, because a second ChangeCity or GetOfflineGold is either redundant or something the handler should refuse.

The lambdas capture the method parameters, which are never reassigned, so each repetition sends the same values. The lambda bodies are plain method calls, so they convert to a parameterless delegate whatever HandleAction returns. Because HandleAction is called with varying argument counts and types across the file, it probably takes a params array, and nothing about that changes here.

There is one limitation I accept on purpose. These helpers never read a result from HandleAction, so the loop cannot stop when the handler runs out of gold or materials partway through. The remaining repetitions go out and, presumably, are rejected one by one. That is harmless as long as each rejection is cheap, and the ceiling of 100 keeps a careless caller from queuing thousands of doomed requests in one frame. Stopping early would require the handler to report success, and that is a separate change to its contract.

A test should pin down five things: the default count sends exactly one action with the same arguments as before; an explicit count sends that many identical actions in order; zero and negative counts send none; counts above the ceiling send exactly the ceiling; and a free evolution upgrade sends one action with true whatever times is. A test double standing in for LocalData.HandleAction that records each call is enough to check all of this. The existing call sites should also be compiled unchanged to confirm the signatures stayed compatible.

@@ -7,17 +7,42 @@
 玩家通过 SelectMonster  发送切换当前使用怪物的请求
 玩家通过 ChangeCity 发送切换地图的请求
 玩家通过 GetOfflineGold 发送领取离线收益的请求
+
+-- 批量请求
+UpgradeEvolution、UpgradeMonster、FeedMonster、BuyItem、ComposeItem 可带 times 参数，
+按次数逐条发送同一请求，每条仍由 LocalData.HandleAction 单独校验；次数上限为 MaxRepeatTimes
 */
 
+using System;
 using Table;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Each method forwards one ActionType and its arguments to LocalData.HandleAction; nothing is
-/// checked here, so any validation lies in the handler.
+/// Each method forwards one ActionType and its arguments to LocalData.HandleAction. The only
+/// check here is on the repeat count of batch requests; every other validation lies in the
+/// handler, which sees each repetition as an action of its own.
 /// </summary>
 public class NetUtils
 {
+    // 批量发送时单次最多重复的次数
+    private const int MaxRepeatTimes = 100;
+
+    /// <summary>
+    /// Runs send times times, at most MaxRepeatTimes; a times below 1 sends nothing.
+    /// </summary>
+    private static void Repeat(int times, Action send)
+    {
+        if (times > MaxRepeatTimes)
+        {
+            times = MaxRepeatTimes;
+        }
+
+        for (int i = 0; i < times; i++)
+        {
+            send();
+        }
+    }
+
     #region 发送消息
 
     /// <summary>
@@ -29,10 +54,20 @@
     }
 
     // 升级等级属性
-    public static void UpgradeEvolution(EvolutionType type, bool free = false)
+    /// <summary>
+    /// Upgrades the property times times in a row. A free upgrade is always a single one,
+    /// so times is ignored when free is true.
+    /// </summary>
+    public static void UpgradeEvolution(EvolutionType type, bool free = false, int times = 1)
     {
         // The enum goes as its int value, and free is forwarded as given.
-        LocalData.HandleAction(ActionType.Evolution, (int) type, free);
+        if (free)
+        {
+            LocalData.HandleAction(ActionType.Evolution, (int) type, true);
+            return;
+        }
+
+        Repeat(times, () => LocalData.HandleAction(ActionType.Evolution, (int) type, false));
     }
     
     public static void SelectMonster(int monsterId)
@@ -41,15 +76,15 @@
     }
 
     // 广播怪兽等级
-    public static void UpgradeMonster(int monsterId)
+    public static void UpgradeMonster(int monsterId, int times = 1)
     {
-        LocalData.HandleAction(ActionType.UpgradeMonster, monsterId);
+        Repeat(times, () => LocalData.HandleAction(ActionType.UpgradeMonster, monsterId));
     }
 
-    public static void FeedMonster(int monsterId, int index)
+    public static void FeedMonster(int monsterId, int index, int times = 1)
     {
-        // index is sent beside monsterId, in that order.
-        LocalData.HandleAction(ActionType.FeedMonster, monsterId, index);
+        // index is sent beside monsterId, in that order, once per repetition.
+        Repeat(times, () => LocalData.HandleAction(ActionType.FeedMonster, monsterId, index));
     }
     
     // 修改全局收益倍率
@@ -66,14 +101,14 @@
     }
 
     // 购买道具
-    public static void BuyItem(int id)
+    public static void BuyItem(int id, int times = 1)
     {
-        LocalData.HandleAction(ActionType.Buy, id);
+        Repeat(times, () => LocalData.HandleAction(ActionType.Buy, id));
     }
     
-    public static void ComposeItem(int id)
+    public static void ComposeItem(int id, int times = 1)
     {
-        LocalData.HandleAction(ActionType.ComposeItem, id);
+        Repeat(times, () => LocalData.HandleAction(ActionType.ComposeItem, id));
     }
     
     public static void SendOpeEgg(EggOpeType type,int eggId = 0)
